When adding a consignment fails, the add-to-my-consignments card tells the user nothing. The caller can only report success or loading, so after a failed attempt the spinner goes and the card shows the same prompt as before the tap, as if nothing had happened. Let the caller give the card a short, already translated failure message. It should take the place of the prompt until it is cleared or the add succeeds, and the user should be able to try again. The failure should be noticeable, also with a screen reader. Pages that supply no message must look and behave as today.

The card has a description cell in row 1, column 0. The prompt there is visible whenever SuccessfulAdded is false, through a single binding with an InvertedBoolConverter, and the success text that follows it is a separate label in the same grid. IsLoading has no say in the description at all: its own summary says that it shows the spinner and hides the button. So everything the card can express comes from those two flags.

That leaves a failed add without a state of its own. Take an attempt that ends with IsLoading going from true back to false while SuccessfulAdded stays false. The prompt's binding yields true before, during and after it, and with both flags false only the button shows next to it. The user sees a spinner come and go and then exactly the card they started with. They cannot tell a failure from a tap that did not register.

The cause is that the caller has no channel for the outcome. The command is supplied from outside, so only the caller knows why an add failed, and a third boolean would force the card to choose a wording itself. The titles and descriptions here come from translation keys, and I do not know of a key for a failure text, so inventing one risks showing a raw key to users. A bindable string avoids that: the caller passes a translated text, and an empty value means that there is no failure. One property carries both the fact and the explanation.

I call it ErrorMessage and generate it with AutoBindable like its neighbours, so pages can bind it in the same manner as SuccessfulAddedProperty. Its default is null. The pages that use this card today construct it with a service provider, and some bind SuccessfulAddedProperty; none of them has to change, because the constructor and the existing properties keep their shape.

For the description I want exactly one text at a time. The prompt now needs two things to hold: SuccessfulAdded is false and the message is blank. The error label needs SuccessfulAdded false and the message not blank. Both go through VariableMultiValueConverter with the All condition, which fits the rule that visibility on this card follows from bindings. Setting IsVisible by hand from a subscription would also work, but then part of the card would follow bindings and part would follow code, and that is harder to reason about.

With concrete values: for SuccessfulAdded false and a message of "No connection", the present binding knows only the flag and shows the prompt. With the new bindings the prompt gets true and false, so All gives false, while the error label gets true and true and appears. For SuccessfulAdded false and a null message, the prompt gets true and true and the error label true and false, so the prompt shows just as it does now. That second case is what every existing page gets.

Success has to win over an old message. If SuccessfulAdded becomes true while "No connection" is still set, both multi-bindings contain a false and neither the prompt nor the error is visible, which leaves the cell to the success text. Without that condition on the error label, two texts would be drawn on top of each other in the same cell whenever a page forgot to clear the message.

I use the whitespace variants of the toolkit's string converters rather than the plain empty ones. A message of only spaces would otherwise hide the prompt and put a seemingly empty label in its place. The method that draws attention to the error tests string.IsNullOrWhiteSpace as well, so the visible text and the feedback agree on what counts as a message.

Swapping one line of body text for another in the same style is easy to miss, particularly when the eye is on the spinner. The success side already has a pulse, so a brief sideways shake of the error label is the natural counterpart. I considered a warning colour or a glyph, but I would have to guess the name of the colour or the letter of the icon, and movement needs neither. A screen reader user gets nothing from movement, so the message is also passed to SemanticScreenReader.Announce, which needs the Microsoft.Maui.Accessibility namespace.

Timing deserves care. A page may set the message first and drop IsLoading afterwards, or the other way round. Watching only ErrorMessage and skipping while IsLoading is true would lose the feedback in the first order, because nothing would fire again once loading ends. I therefore watch both properties. In the first order the pair ("No connection", true) is skipped and ("No connection", false) triggers; in the second, (null, false) is skipped and ("No connection", false) triggers. Either way the user gets one announcement and one shake.

Watching both also handles a repeated failure with the same wording. If the page leaves "No connection" in place and retries, the property does not change, but IsLoading goes to true and back to false, and the second drop triggers the feedback again. The price is that a page that keeps the old message and drops IsLoading before it sets SuccessfulAdded gets one false announcement of the old failure. That is why the summary of the property asks the caller to clear it when a new attempt starts. I prefer this to clearing it inside the view, because the view never knows that an attempt has begun except through the caller's own flag, and assigning a bound property locally could disturb the page's binding.

Subscribing emits the current values at once, as the existing comment on WhenAnyValue notes for SuccessfulAdded. During construction the message is still null, so the new method returns before it announces or animates anything. If the feedback is triggered again while a shake is running, every sequence still finishes by moving the label to zero, so it should come to rest in its normal place. The movement is small, six units over four steps of sixty milliseconds, so it stays much shorter than a spoken message.

The one layout point I would check on a device is length. The description row is probably sized with the existing short texts in mind, and a caller can now pass anything. The summary therefore asks for a short text, and I leave the row definitions alone, since changing them would alter the card for every page.

Tests should pin the visibility of the labels: a null or whitespace message leaves the prompt visible and the error hidden, a real message swaps them, and SuccessfulAdded true hides both whatever the message is. Clearing the message must bring the prompt back. For the feedback, it is worth covering both orders of setting ErrorMessage and IsLoading, plus a retry with an unchanged message, counting one trigger per failure. The comment at the top of the file also has to change, because it says that all visibility depends on two flags, and that no longer holds.

@@ -1,14 +1,16 @@
 /*
- * Builds a two-column card with a translated title, a description that switches between a prompt
- * and a success message, and a bottom-right cell showing the add button, a spinner or a success
- * icon. The caller supplies the command and sets SuccessfulAdded and IsLoading, and every
- * visibility switch follows from bindings to those two flags. A subscription on SuccessfulAdded
- * plays a short pulse on the success icon.
+ * Builds a two-column card with a translated title, a description that switches between a prompt,
+ * an error message and a success message, and a bottom-right cell showing the add button, a
+ * spinner or a success icon. The caller supplies the command and sets SuccessfulAdded, IsLoading
+ * and, after a failed attempt, ErrorMessage. Every visibility switch follows from bindings to
+ * those three properties. A subscription on SuccessfulAdded plays a short pulse on the success
+ * icon, and one on ErrorMessage and IsLoading announces and shakes the error message.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using Maui.BindableProperty.Generator.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Accessibility;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Ui.Controls.Icons;
 using RenveRio.Mobile.Ui.Resources.Styles;
@@ -42,6 +44,29 @@
   private bool _isLoading;
 
   /// <summary>
+  /// Short, already translated text that replaces the prompt after a failed attempt. Null or blank
+  /// means no failure, and SuccessfulAdded takes precedence over it. The caller should clear it
+  /// when a new attempt starts.
+  /// </summary>
+  [AutoBindable]
+  private string _errorMessage;
+
+  /// <summary>
+  /// Sideways movement of the error message, in device-independent units.
+  /// </summary>
+  private const double ErrorShakeDistance = 6;
+
+  /// <summary>
+  /// Duration of each of the steps of the shake, in milliseconds.
+  /// </summary>
+  private const uint ErrorShakeStepLength = 60;
+
+  /// <summary>
+  /// Kept as a field so ShowError animates the same instance placed in the grid.
+  /// </summary>
+  private Label errorLabel;
+
+  /// <summary>
   /// Kept as a field so Fade animates the same instance placed in the grid.
   /// </summary>
   private PostIcon succesIcon;
@@ -63,6 +88,15 @@
       GlyphSize = 35,
       Margin = new Thickness(0, 0, 0, 5)
     };
+
+    errorLabel = new Label
+    {
+      Style = LabelAppStyleSheet.BodyMediumLabelStyle
+    }.Bind(
+      Label.TextProperty,
+      nameof(ErrorMessage),
+      source: this
+    );
 
     // Button, success icon and spinner share row 1, column 1 and rely on visibility alone. With
     // both flags false only the button shows, and IsLoading true shows the spinner. If both flags
@@ -91,9 +125,22 @@
           Text = _translationService.Translate("AddToMyConsignmentsViewDescription"),
         }.Bind(
           IsVisibleProperty,
-          nameof(SuccessfulAdded),
-          converter: new InvertedBoolConverter(),
-          source: this
+          new List<BindingBase>
+          {
+            new Binding(nameof(SuccessfulAdded), converter: new InvertedBoolConverter(), source: this),
+            new Binding(nameof(ErrorMessage), converter: new IsStringNullOrWhiteSpaceConverter(), source: this)
+          },
+          new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
+        ).Row(1).Column(0),
+        // Shares the cell with the prompt; the opposite message conditions keep them apart.
+        errorLabel.Bind(
+          IsVisibleProperty,
+          new List<BindingBase>
+          {
+            new Binding(nameof(SuccessfulAdded), converter: new InvertedBoolConverter(), source: this),
+            new Binding(nameof(ErrorMessage), converter: new IsStringNotNullOrWhiteSpaceConverter(), source: this)
+          },
+          new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
         ).Row(1).Column(0),
         new Label
         {
@@ -146,6 +193,33 @@
     {
       await Fade();
     });
+
+    // The caller may set ErrorMessage before or after it resets IsLoading, so both are watched.
+    // This also repeats the feedback when a retry fails with the same message.
+    this.WhenAnyValue(x => x.ErrorMessage, x => x.IsLoading).Subscribe(async _ =>
+    {
+      await ShowError();
+    });
+  }
+
+  /// <summary>
+  /// Draws attention to the error message: reads it out through the screen reader and shakes it.
+  /// Does nothing while loading, after success or without a message.
+  /// </summary>
+  private async Task ShowError()
+  {
+    if (SuccessfulAdded || IsLoading || string.IsNullOrWhiteSpace(ErrorMessage))
+    {
+      return;
+    }
+
+    SemanticScreenReader.Announce(ErrorMessage);
+
+    // The last step always returns the label to its own position.
+    await errorLabel.TranslateTo(-ErrorShakeDistance, 0, ErrorShakeStepLength, Easing.CubicInOut);
+    await errorLabel.TranslateTo(ErrorShakeDistance, 0, ErrorShakeStepLength, Easing.CubicInOut);
+    await errorLabel.TranslateTo(-ErrorShakeDistance, 0, ErrorShakeStepLength, Easing.CubicInOut);
+    await errorLabel.TranslateTo(0, 0, ErrorShakeStepLength, Easing.CubicInOut);
   }
 
   private async Task Fade()
